SNMP runs over UDP, and get sends its request only once. If that one datagram or the reply is lost, the caller waits the full receive timeout and gets -1, even though the device may be healthy. Callers should be able to ask for a few automatic resends after a timeout. Today's single-attempt behaviour must remain the default, and errors that are not timeouts must still fail at once.

Right now get builds the packet and opens a UDP socket with both timeouts set. It then makes one SendTo and one ReceiveFrom. Any SocketException from either call sets sendPacket[0] to 0xFF and returns -1. A receive timeout surfaces as a SocketException from ReceiveFrom, so one dropped datagram in either direction is enough to make the whole call fail. On UDP nothing underneath retransmits, so the only way to survive a lost packet is for the caller to call get again. Every caller would then have to write that loop itself, and each repeat would rebuild the packet and reopen a socket.

I want a new optional parameter, retries, at the end of the signature with a default of 0. Because it goes last and has a default, every existing call still compiles and behaves as before. Inside the using block, the send and the receive go into one loop. Each pass resends the same bytes from sendPacket, so the request-id is identical on every attempt, and a late reply to an earlier attempt still belongs to this request. I thought about simply retrying on any SocketException, but that would be wrong. A connection-reset style error usually means the port is unreachable, and waiting again will not help. So the catch looks at SocketErrorCode: only SocketError.TimedOut leads to another attempt, and only while attempt is below retries. Everything else keeps the present -1 path, including the 0xFF marker. A failed SendTo is not retried either, because it is not a lost packet.

Some edge cases need to be pinned down. With retries of 0, the first timeout gives attempt 0 >= 0 and returns -1, which is exactly today's result. A negative retries value behaves the same way, since attempt >= retries already holds on the first pass. The address is parsed before the loop, so an unparsable host such as "printer.local" still returns -1 without sending anything. The program already relies on this, and it must not change.

As an example, take a silent device with recvtimeout 2000. Today the call sends once and returns -1 after roughly 2000 ms. With retries 2, it sends three times and returns -1 after roughly 6000 ms. If the second reply arrives, it returns that datagram's length, just as a first-try success does now. The worst-case wait therefore grows to (retries + 1) times recvtimeout, and the doc comment should say so.

Several comments become false and need mending. The file header says get sends one datagram and waits for one reply. The comment on the receive timeout says the method then returns -1. The summary on get lists when -1 comes back. All three need to mention the resend. A test should cover the default case returning -1 on a timeout. It should also check that a non-timeout socket error with retries above 0 still returns -1 without waiting through extra attempts, and that the unparsable-address case is unchanged.

@@ -2,8 +2,9 @@
  * Builds an SNMPv1 GetRequest or GetNextRequest for one OID as BER-encoded bytes and exchanges it
  * with a device over UDP port 161. get fills a send buffer through MakeSnmpSendPacket, sends it as
  * one datagram, waits for one reply and copies it into the caller's response buffer, returning its
- * length. Address parse, send and receive failures become -1 rather than exceptions. No state is
- * kept between calls, and each call opens and closes its own socket.
+ * length. If the caller asks for retries, a wait that times out sends the same datagram again, up
+ * to that many extra times. Address parse, send and receive failures become -1 rather than
+ * exceptions. No state is kept between calls, and each call opens and closes its own socket.
  */
 using System;
 using System.Net;
@@ -64,10 +65,13 @@
         /// <summary>
         /// Sends one request and waits for one reply. The request "get" selects GetRequest and any
         /// other text selects GetNextRequest; mibstring is a dotted OID such as 1.3.6.1.2.1.1.1.0,
-        /// and timeouts are in milliseconds. Returns the byte count written into response, or -1
-        /// when the address does not parse or when sending or receiving raises a SocketException.
+        /// and timeouts are in milliseconds. retries is how many more times the request is resent
+        /// after a receive timeout; the default 0 sends it once, so the longest wait is
+        /// (retries + 1) * recvtimeout. Returns the byte count written into response, or -1 when
+        /// the address does not parse, when sending raises a SocketException, or when receiving
+        /// raises one that is not a timeout or is the timeout of the last attempt.
         /// </summary>
-        public static int get(byte[] response, string ipAddress, string request, string mibstring, int sendtimeout = 2000, int recvtimeout = 2000, string community = "" )
+        public static int get(byte[] response, string ipAddress, string request, string mibstring, int sendtimeout = 2000, int recvtimeout = 2000, string community = "", int retries = 0 )
         {
             byte[] sendPacket = new byte[1024];
 
@@ -87,8 +91,8 @@
             {
                 fSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, sendtimeout);
                 // Without a receive timeout, ReceiveFrom would block for as long as the device
-                // stays silent; with one, the wait ends in a SocketException and the method
-                // returns -1.
+                // stays silent; with one, the wait ends in a SocketException, and the request is
+                // either sent again or the method returns -1.
                 fSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, recvtimeout);
 
                 try
@@ -103,28 +107,36 @@
                 fEndPoint = new IPEndPoint(fIPAddress, SNMP_PORT);
                 fRemote = fEndPoint;
 
-                try
-                {
-                    fSocket.SendTo(sendPacket, fSendPacketBufferLength, SocketFlags.None, fEndPoint);
-                }
-                catch (SocketException)
-                {
-                    sendPacket[0] = 0xFF;
-                    return -1;
-                }
-
                 int fReceivedLength = 0;
-                try
-                {
-                    // Reads one datagram into response starting at index 0, and hands it back
-                    // undecoded for the caller to parse.
-                    fReceivedLength = fSocket.ReceiveFrom(response, ref fRemote);
-                
-                }
-                catch(SocketException)
-                {
-                    sendPacket[0] = 0xFF;
-                    return -1;
+                // Every attempt resends the same bytes, so the request-id stays the same. Only a
+                // receive timeout leads to another attempt; any other error ends the call at once.
+                for (int attempt = 0; ; attempt++)
+                {
+                    try
+                    {
+                        fSocket.SendTo(sendPacket, fSendPacketBufferLength, SocketFlags.None, fEndPoint);
+                    }
+                    catch (SocketException)
+                    {
+                        sendPacket[0] = 0xFF;
+                        return -1;
+                    }
+
+                    try
+                    {
+                        // Reads one datagram into response starting at index 0, and hands it back
+                        // undecoded for the caller to parse.
+                        fReceivedLength = fSocket.ReceiveFrom(response, ref fRemote);
+                        break;
+                    }
+                    catch(SocketException e)
+                    {
+                        if (e.SocketErrorCode != SocketError.TimedOut || attempt >= retries)
+                        {
+                            sendPacket[0] = 0xFF;
+                            return -1;
+                        }
+                    }
                 }
 
                 return fReceivedLength;
